The core of the receivables ageing query is hard to read. The limits applied to an incoming request sit on one very long line, and the audit sentence is assembled by a conditional nested inside an interpolated string, itself inside the audit call. Make each rule easy to find and check on its own, with the bounds, the audit wording and the order of work exactly as today.

ExecuteAsync does three things in order: it makes the request safe, reads a page from the store, and writes an audit entry. That order is the important part of the method, yet it is the hardest thing to see. Three separate limits share one `with` expression on a single line, and the audit text is built four levels deep: a ternary inside an interpolation hole, inside `string.Create`, inside `AuditValue.FromText`, inside `AuditAsync`. Each block also needs a comment in the middle of the method to explain it.

I want the method to read as those steps and to give each rule a small private static method that carries its own comment. `BoundRequest` takes the request and returns the bounded copy, with one property per line. `DescribeForAudit` takes the bounded request and the page and returns the sentence. Only breaking the long line would help the limits but leave the nested conditional where it is. Moving the limits into the request type would spread a rule that belongs with `MaximumPageSize`, and the store presumably relies on receiving values this operation has already bounded. Both methods stay static because neither needs the store or the actor.

The one expression I restate is the search test. Today it is `bounded.Search.Trim().Length > 0`; I use `string.IsNullOrWhiteSpace` with the branches swapped. `Trim` with no arguments and `IsNullOrWhiteSpace` share the same notion of white space, so they agree on every string, and the bounded search is never null anyway. The new form says "blank" directly and avoids making a trimmed copy just to measure it. The search itself must still never reach the audit text, so the new method uses it only to choose the suffix.

Take a request with a null search, an offset of -5 and a page size of 500. Under the present lines the store gets an empty search, offset 0 and page size 200, and the new lines give it the same three values. If the page then holds 50 rows of 120 from offset 0, the text ends in "50 of 120 from 0" both ways, with no suffix. A search of three spaces also gives no suffix before and after, while "smith" gives " searched" in both. A page size of 0 still becomes 1. The sentence is still formatted with the invariant culture, and the offset it reports is still the one on the page, not the one on the request.

No caller has to change: the composition host still constructs the same class, and the store still returns the same record. The store read still comes before the audit entry, so a failing read leaves no entry from this call. Tests should pin the bounded values for a null search, a negative offset and page sizes of 0 and 500, and the exact audit text for an absent, a blank and a real search, including that the searched words do not appear in it.

@@ -51,21 +51,34 @@
 
     protected override AuditEntityType RefusedEntityType => AuditEntityType.PartyLedgerEntry;
 
+    // Bounds the request before the store sees it: a null search becomes empty, a negative
+    // offset becomes 0, and page size is clamped to 1..200, so 0 gives 1 and 500 gives 200.
+    private static ReceivablesAgeingRequest BoundRequest(ReceivablesAgeingRequest request) => request with
+    {
+        Search = request.Search ?? string.Empty,
+        Offset = Math.Max(0, request.Offset),
+        PageSize = Math.Clamp(request.PageSize, 1, MaximumPageSize),
+    };
+
+    // The audit text records only whether a non-blank search was used, never the search
+    // itself; a search of spaces counts as none.
+    private static string DescribeForAudit(ReceivablesAgeingRequest bounded, ReceivablesAgeing page)
+    {
+        var suffix = string.IsNullOrWhiteSpace(bounded.Search) ? string.Empty : " searched";
+        return string.Create(CultureInfo.InvariantCulture,
+            $"receivables {bounded.View}: {page.Rows.Count} of {page.Total.Count} from {page.Offset}{suffix}");
+    }
+
     protected override async Task<ReceivablesAgeing> ExecuteAsync(
         UserActor actor, ReceivablesAgeingRequest request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(actor);
-        // Bound the request before the store sees it: a null search becomes empty, a negative
-        // offset becomes 0, and page size is clamped to 1..200, so 0 gives 1 and 500 gives 200.
-        var bounded = request with { Search = request.Search ?? string.Empty, Offset = Math.Max(0, request.Offset), PageSize = Math.Clamp(request.PageSize, 1, MaximumPageSize) };
+        var bounded = BoundRequest(request);
         var page = store.Read(bounded);
 
-        // The audit text records only whether a non-blank search was used, never the search
-        // itself; a search of spaces counts as none.
         await AuditAsync(actor, AuditAction.CustomerLedgerViewed, AuditEntityType.PartyLedgerEntry, entityUid: null,
             AuditValue.Absent,
-            AuditValue.FromText(string.Create(CultureInfo.InvariantCulture,
-                $"receivables {bounded.View}: {page.Rows.Count} of {page.Total.Count} from {page.Offset}{(bounded.Search.Trim().Length > 0 ? " searched" : string.Empty)}")),
+            AuditValue.FromText(DescribeForAudit(bounded, page)),
             cancellationToken).ConfigureAwait(false);
 
         return page;
